Callers that want the plain text of a PREGARE response have to take the raw `HttpWebResponse` from the transport themselves. They then have to work out its charset, read the stream and dispose the response. Provide a single call on any transport that returns the decoded body as a string.

The transport interface offers two ways to call the server. `CallPregare` returns an `XmlDocument`, and only when the server reports success. `CallPregareRaw` returns the `HttpWebResponse` untouched, so a caller can read bodies that are not XML. The second path leaves every caller with the same chores: pick an encoding, wrap the response stream in a reader, read it to the end, and dispose the response. The program's own wrapper forwards straight to `CallPregareRaw`, so this work falls on whoever uses the raw result. It is easy to forget the disposal or to decode with the wrong charset.

I do not want to add a member to `IHttpClient` itself. The internal `HttpClient` implements it and would stop compiling, and the framework this code targets (it uses `ICertificatePolicy`) has no default interface methods. An extension method in the same file gives every `IHttpClient` the new call. It is built only on `CallPregareRaw`, so the interface contract, `CallPregare`, `ParsePregareResponse` and all current callers stay as they are. Its arguments match `CallPregareRaw` (a url plus `params RequestParam[]`), so it reads like the existing calls.

For decoding, I take `response.CharacterSet` when it is non-empty and names an encoding that `Encoding.GetEncoding` recognises. An unknown name makes `GetEncoding` throw `ArgumentException`. I catch only that and fall back to UTF-8, so a bad header does not hide the body. The response sits in a `using` block, so it is closed even if reading fails. Any exception that `CallPregareRaw` throws passes through unchanged, because the helper adds no handling around that call.

Two cases a test should cover. First, a response with charset `Shift_JIS` and a Japanese body: today the caller gets only the response object, and with the helper it gets correctly decoded text. Second, a response whose charset is an unknown name such as `x-bogus`: the helper decodes it as UTF-8 instead of throwing. A test should also check that the response is disposed after the call returns.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 
 namespace ZalriTra.Pregare.impl {
@@ -62,4 +64,30 @@
         /// <returns>response as XML DOM object</returns>
         XmlDocument ParsePregareResponse(HttpWebResponse response);
     }
+
+    public static class HttpClientExtensions {
+
+        /// <summary>
+        /// Call the server through CallPregareRaw and return the response body as text.
+        ///     The charset of the response is used; UTF-8 when it is missing or unknown.
+        /// </summary>
+        /// <param name="client">transport used for the call</param>
+        /// <param name="url">URL of the request destination</param>
+        /// <param name="requestParams">array of the request parameter</param>
+        /// <returns>response body as string</returns>
+        public static String CallPregareText(this IHttpClient client, string url, params RequestParam[] requestParams) {
+            using (HttpWebResponse response = client.CallPregareRaw(url, requestParams)) {
+                Encoding encoding = Encoding.UTF8;
+                if (!String.IsNullOrEmpty(response.CharacterSet)) {
+                    try {
+                        encoding = Encoding.GetEncoding(response.CharacterSet);
+                    } catch (ArgumentException) {
+                    }
+                }
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding)) {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+    }
 }
